The identification-string counter sets are shared across the process, and the "GLOBAL" set is fed from more than one subsystem. However, nothing protects them when several threads work at once. Increments can get lost, two threads asking for the same new name can collide, and listing or resetting all sets can break if another thread creates a set meanwhile. Please make counting, creating, listing and resetting safe under concurrent use, so the figures can be trusted. Existing callers, reported types, names and order must stay as they are. A listing may omit sets created after it started.

The counters are process-wide state. s_PerfCounters is a static dictionary, and Get hands the same instance to everyone who passes the same string. I know that both the XML storage manager and the constants subsystem ask for "GLOBAL", so at least two independent parts of the program write into one array. Whether they run on different threads in a given session still has to be checked, but nothing in this class prevents it, and a measuring tool that silently miscounts under load is worse than none.

The most frequent problem is in Increment. It does a plain += on an array element, which is a read, an addition and a write with no protection between them. Suppose the Flush counter stands at 5 and two threads each add 1. Both can read 5 and both can write 6, so one flush disappears. With FlushedParts at 10 and two threads adding 3 and 4, the result can be 13 or 14 instead of 17. With an atomic addition, the same calls always end at 7 and 17, whatever the interleaving.

The second problem is in Get. TryGetValue and Add are separate steps, so two threads asking for "GLOBAL" for the first time can both miss and both build a set. The second Add then probably throws for a duplicate key, as the IDictionary contract prescribes, and the exception surfaces in a caller that only wanted a counter. Concurrent writes to an ordinary dictionary can also damage its internal state, and PEDictionary is probably no exception. The lookup and the add therefore have to happen as one step under one lock.

The third problem is in Enumerate and ResetAllPerformanceCounters, which both walk s_PerfCounters directly. Enumerate is an iterator, so the walk stays open for as long as the consumer takes over each item. If a new name is registered in that time, the walk probably fails with an InvalidOperationException. Holding a lock across a yield return would be a poor cure, because the lock would then be held while arbitrary consumer code runs. I prefer to copy the pairs into a list under the lock and walk that list after the lock is released. One private helper, CopyPerfCounters, can serve both methods.

For the counts themselves I considered taking a lock in Increment. That would keep the ulong array, but every increment in a hot path would contend for the lock, and Reset and the readers would need the same lock as well. Interlocked is the better fit, since each counter is an independent number. The Interlocked overloads that can be relied on across framework versions work on long, not ulong, so the array becomes long[]. The public signatures keep ulong, which means a call passing 1ul or a ulong cast of a part count compiles and behaves as before.

Storing long does not change any reported value. The cast from ulong to long and back preserves the bits, and two's complement addition gives the same bits for signed and unsigned operands. Take a counter at ulong.MaxValue that is incremented by 2. Today, in an unchecked context, it becomes 1. In the new form the stored value is -1, adding 2 gives 1, and the reported count is 1 as well. Interlocked.Add never throws on overflow, so the wrap no longer depends on whether the project is compiled with overflow checking. I mark both casts unchecked for the same reason.

Reading and clearing need the same care as adding. In a 32-bit process a 64-bit load or store is not atomic, so a reader could combine half of an old value with half of a new one. Interlocked.Read in EnumeratePerformanceCountersFor and Interlocked.Exchange in Reset rule that out. An increment that races with Reset then lands either before the zero and is cleared, or after it and is kept. It can no longer write back an old total on top of the zero.

I replace neither PEDictionary nor its declared interface. A ConcurrentDictionary would also solve the race in Get, but it could change the order in which Enumerate reports the sets, and that order should stay. Creating and listing sets is rare compared with incrementing, so a plain lock costs little there. I fill the copy with a foreach because that is how the dictionary is already read, so I do not have to rely on its CopyTo.

Some limits remain, and I accept them. The copy fixes which sets a listing covers, but the counts are still read when the inner sequence is walked, as they are today. Two counters of one set are therefore not read at the same instant, and a set created after the listing starts is absent from it. Reset likewise clears slot by slot. A fully consistent snapshot would need a lock around every increment, which is too much for diagnostic counters that are switched off by default through s_EnableIMPerformanceCounter.

A test should start several threads that each increment the same counter many times and require the exact total, for example 80000 for 8 threads with 10000 increments each. Another should call Get with one fresh name from many threads and require a single instance. A third should take the first item from Enumerate, register a new name, and then finish the walk without an exception and without seeing the new name. Finally, the wrap past ulong.MaxValue and the zeroing by ResetAllPerformanceCounters deserve a simple single-threaded check, because the change of storage type touches both.

@@ -8,30 +8,51 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.Threading;
     using Siemens.Automation.Basics.Collections.Generic;
 
     internal sealed class IdentManagerPerformanceCounter {
         /// <summary>
         /// Looks up the set first and adds a new one only on a miss, so repeated calls with one
-        /// string share a single counter array.
+        /// string share a single counter array. Both steps run under one lock, so threads that ask
+        /// for the same new string at once also get the same set.
         /// </summary>
         internal static IdentManagerPerformanceCounter Get(string identification) {
-            IdentManagerPerformanceCounter result;
-            if(s_PerfCounters.TryGetValue(identification, out result)) {
+            lock(s_PerfCountersLock) {
+                IdentManagerPerformanceCounter result;
+                if(s_PerfCounters.TryGetValue(identification, out result)) {
+                    return result;
+                }
+                result = new IdentManagerPerformanceCounter();
+                s_PerfCounters.Add(identification, result);
                 return result;
             }
-            result = new IdentManagerPerformanceCounter();
-            s_PerfCounters.Add(identification, result);
-            return result;
         }
 
         private IdentManagerPerformanceCounter() {
             // Has 16 slots, while Names only uses indices 0 to 6.
-            this.m_PerformanceCounters = new ulong[16];
+            this.m_PerformanceCounters = new long[16];
         }
 
+        /// <summary>
+        /// Copies the registered sets under the lock, so callers can walk them without holding it.
+        /// </summary>
+        private static List<KeyValuePair<string, IdentManagerPerformanceCounter>> CopyPerfCounters() {
+            List<KeyValuePair<string, IdentManagerPerformanceCounter>> copy = new List<KeyValuePair<string, IdentManagerPerformanceCounter>>();
+            lock(s_PerfCountersLock) {
+                foreach(KeyValuePair<string, IdentManagerPerformanceCounter> keyValuePair in s_PerfCounters) {
+                    copy.Add(keyValuePair);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Covers the sets that exist when the walk starts; sets added later are left out. The
+        /// counts are read only when the inner sequence of a set is walked.
+        /// </summary>
         public static IEnumerable<Tuple<string, IEnumerable<Tuple<IdentManagerPerformanceCounter.Names, ulong>>>> Enumerate() {
-            foreach(KeyValuePair<string, IdentManagerPerformanceCounter> keyValuePair in s_PerfCounters) {
+            foreach(KeyValuePair<string, IdentManagerPerformanceCounter> keyValuePair in CopyPerfCounters()) {
                 yield return new Tuple<string, IEnumerable<Tuple<IdentManagerPerformanceCounter.Names, ulong>>>(keyValuePair.Key, IdentManagerPerformanceCounter.EnumeratePerformanceCountersFor(keyValuePair.Value));
             }
             yield break;
@@ -47,25 +68,28 @@
                 object boxedName = enumerator.Current;
                 // Unboxes to byte, the enum's underlying type, before casting back to Names.
                 IdentManagerPerformanceCounter.Names name = (IdentManagerPerformanceCounter.Names)((byte)boxedName);
-                yield return new Tuple<IdentManagerPerformanceCounter.Names, ulong>(name, pc.m_PerformanceCounters[(int)name]);
+                // An atomic read, so a 32-bit process never sees a half-written count.
+                ulong count = unchecked((ulong)Interlocked.Read(ref pc.m_PerformanceCounters[(int)name]));
+                yield return new Tuple<IdentManagerPerformanceCounter.Names, ulong>(name, count);
             }
             yield break;
         }
 
         public void Increment(IdentManagerPerformanceCounter.Names performanceCounterName, ulong by = 1UL) {
-            // ulong addition in an unchecked context wraps past ulong.MaxValue instead of
-            // throwing.
-            this.m_PerformanceCounters[(int)performanceCounterName] += by;
+            // The cast keeps the bits, so the sum equals the ulong sum. Interlocked.Add wraps past
+            // ulong.MaxValue instead of throwing.
+            Interlocked.Add(ref this.m_PerformanceCounters[(int)performanceCounterName], unchecked((long)by));
         }
 
         public void Reset() {
+            // Each slot is cleared atomically, but the set as a whole is not.
             for(int i = 0; i < this.m_PerformanceCounters.Length; i++) {
-                this.m_PerformanceCounters[i] = 0UL;
+                Interlocked.Exchange(ref this.m_PerformanceCounters[i], 0L);
             }
         }
 
         public static void ResetAllPerformanceCounters() {
-            foreach(KeyValuePair<string, IdentManagerPerformanceCounter> keyValuePair in s_PerfCounters) {
+            foreach(KeyValuePair<string, IdentManagerPerformanceCounter> keyValuePair in CopyPerfCounters()) {
                 keyValuePair.Value.Reset();
             }
         }
@@ -73,9 +97,14 @@
         internal static bool s_EnableIMPerformanceCounter = false;
         /// <summary>
         /// Shared by every set, keyed by identification string; entries are only ever added.
+        /// Access it only while holding s_PerfCountersLock.
         /// </summary>
         private static readonly IDictionary<string, IdentManagerPerformanceCounter> s_PerfCounters = (IDictionary<string, IdentManagerPerformanceCounter>) (new PEDictionary<string, IdentManagerPerformanceCounter>());
-        private readonly ulong[] m_PerformanceCounters;
+        private static readonly object s_PerfCountersLock = new object();
+        /// <summary>
+        /// Holds the bits of the ulong counts as long, the type Interlocked works on.
+        /// </summary>
+        private readonly long[] m_PerformanceCounters;
 
 
 
